The IsContainedIn filter operator cannot check a column against several values. It does the same equality test as IsEqualTo, so a filter carrying an array or list compares the column with the collection's type name, or throws for a date column. Users who pick several entries for one column need rows matching any of them, with each entry quoted by the column's member type as single values are now. A null entry should match rows where the column is null, and an empty collection should match no rows. A filter with a single value must produce the same condition as today.

The IsContainedIn case formats the column, an equals sign and the result of GetTypeWiseValueString, exactly as the IsEqualTo case right below it does. The comment above it says so openly. The operator's name promises membership in a set, but nothing in the case looks at whether the value is a set. With one value the two ideas coincide, and that is the only reason it works at all.

The cause sits one step further down. GetTypeWiseValueString takes the whole descriptor and reads filterDescriptor.value itself, so it can only ever produce one literal. For a string member it passes that value to EscapeSqlText, which takes an object and calls Convert.ToString on it. A list handed to Convert.ToString gives its type name, not its contents.

Take a string member Name with a List of string holding abc and it's. Today the condition is [Name] = N'System.Collections.Generic.List`1[System.String]', which is valid SQL and quietly finds nothing. With the new code it is [Name] in (N'abc', N'it''s'). An int array holding 3 and 7 on a member Id whose type is neither string nor date gives [Id] = 'System.Int32[]' today and [Id] in ('3', '7') afterwards. For a DateTime member the present path is louder: Convert.ToDateTime throws an InvalidCastException on a list, because a list is not convertible.

I want each entry to be quoted by the same rules as a single value, so the quoting has to accept a value separately from the descriptor. I split it: the existing extension method keeps its name and signature and forwards filterDescriptor.value to a private overload that takes the descriptor and one value. The string branch, the date branch and the final fallback then all read that parameter. Copying the three branches into a list-specific method would be the alternative, but then the N prefix and the date trimming could drift apart between the two operators.

I pass the descriptor along with the value and not just its member type, since the branches already compare filterDescriptor.memberType and can stay as they are. For an ordinary single value the overload receives exactly what the code reads today, so its literal does not change. The other comparison operators still go through the extension method and are unaffected.

The next choice is how to recognise a collection. Testing for IEnumerable is tempting but wrong here, because a string is itself a sequence of characters, and abc would turn into three literals. The non-generic ICollection is implemented by arrays and List but not by string, so text needs no special exclusion. I hold the value in an object variable first, which makes the check depend on the runtime type. The price is that a HashSet or a lazy query does not qualify and keeps the equality test it gets now; a caller holding one of those can pass an array.

Splitting a string on commas would be another way to carry several values. I reject it, because a single value such as Smith, Ltd is legitimate today and must go on meaning one value. A plain value of abc on Name therefore still gives [Name] = N'abc', using the same three-part layout of column, operator and literal.

An empty collection needs its own answer, since in () is not valid SQL. Returning an empty string is risky: the composite filter passes each generated condition on to be joined with a logical operator, and a blank there would probably mean no restriction, which turns a choice of nothing into everything. I return 1 = 0 instead. It is false for every row and composes properly with both and and or.

Null entries are the other trap. In SQL a column is never equal to null, so a null inside the list cannot match anything. Sent through the quoting code, a null would become N'' for a string member, and for a date member the minimum date of year 1, which the older SQL Server datetime type cannot hold. Neither is what someone choosing a missing value means. I collect nulls separately: a list of abc and null gives ([Name] in (N'abc') or [Name] is null), and a list of only nulls gives [Name] is null. The parentheses are needed because the result is joined to other conditions, and a bare or would bind wrongly next to an and. A single null value outside a collection keeps its present result.

Dates follow the per-entry path unchanged. Two entries for 5 and 6 January 2024 at midnight on a member Created give [Created] in ('2024-01-05T00:00:00', '2024-01-06T00:00:00'), with the fraction cut off as it is for one date. The informational log messages in that branch are now written once per entry, so a long date list produces more log output. I accept that, as the incoming value is the useful part of those messages. Very long lists also make long statements, but I set no cap, because silently dropping entries would be worse.

One thing still has to be checked: the declared type of value on the descriptor and how it is filled. It is probably object, given that the escaping helper takes one, and then a collection arrives intact. If it turned out to be declared as string, no collection could reach this code and the operator would simply behave as it does now.

Tests should pin the exact text for a single string, a two-entry string list with a quote in one entry, an int array, a date list, an empty list, a list with a null among values and a list of only nulls. I would also assert that IsEqualTo and IsContainedIn give identical text for the same single value, which guards the compatible path. The comment on the case and the overview at the top of the file both need to describe the collection behaviour, since the old claim of plain equality stops being true.

@@ -1,13 +1,16 @@
 /*
  * Builds one SQL condition string from a FilterDescriptor. GetQuery picks a template by operator:
  * the text-match operators put the escaped value inside a LIKE pattern, and the comparison
- * operators quote the value through GetTypeWiseValueString according to its member type. Column
+ * operators quote the value through GetTypeWiseValueString according to its member type.
+ * IsContainedIn turns a collection value into an IN list with one such literal per entry. Column
  * names go through GetToSQLMember, which wraps them in square brackets. All embedded text passes
  * through EscapeSqlText, which doubles the delimiter that would close the literal or identifier.
  * Operators without a case yield an empty string.
  */
 using Zalvofen.RenreTro.BusinessService.Utility;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalvofen.RenreTro.BusinessService.EntityObjects
@@ -37,9 +40,10 @@
                     format = "{0} like '%{1}'";
                     query = string.Format(format, GetToSQLMember(filterDescriptor), EscapeSqlText(filterDescriptor.value, "'"));
                     break;
-                // Produces the same equality test as IsEqualTo.
+                // A collection is matched against each of its entries. A single value produces the
+                // same equality test as IsEqualTo.
                 case FilterOperator.IsContainedIn:
-                    query = string.Format(format, GetToSQLMember(filterDescriptor), "=", GetTypeWiseValueString(filterDescriptor));
+                    query = GetContainedInQuery(filterDescriptor);
                     break;
                 case FilterOperator.IsEqualTo:
                     query = string.Format(format, GetToSQLMember(filterDescriptor), "=", GetTypeWiseValueString(filterDescriptor));
@@ -73,22 +77,29 @@
 
         internal static string GetTypeWiseValueString(this FilterDescriptor filterDescriptor)
         {
+            return GetTypeWiseValueString(filterDescriptor, filterDescriptor.value);
+        }
+
+        // Quotes one value by the member type of the descriptor. The value is passed separately so
+        // that the entries of a collection follow the same rules as a single value.
+        private static string GetTypeWiseValueString(FilterDescriptor filterDescriptor, object value)
+        {
             // String values get the N prefix for a Unicode literal, so abc becomes N'abc'.
             if (filterDescriptor.memberType == FilterMemberType.String)
             {
-                return string.Format("N'{0}'", EscapeSqlText(filterDescriptor.value, "'"));
+                return string.Format("N'{0}'", EscapeSqlText(value, "'"));
             }
             else if (filterDescriptor.memberType == FilterMemberType.DateTime)
             {
                 // Logs the raw value and the thread cultures, since Convert.ToDateTime parses the
                 // value using the current culture.
-                LoggingHelper.Info(LoggingArea.General, "Query DT Issue, incoming value :" + filterDescriptor.value);
+                LoggingHelper.Info(LoggingArea.General, "Query DT Issue, incoming value :" + value);
                 LoggingHelper.Info(LoggingArea.General, "Query DT Issue, Current Culture :" + System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
                 LoggingHelper.Info(LoggingArea.General, "Query DT Issue, Current UI Culture :" + System.Threading.Thread.CurrentThread.CurrentUICulture.ToString());
                 // The round-trip "o" format has the shape yyyy-MM-ddTHH:mm:ss.fffffff. Cutting at
                 // the first '.' keeps only whole seconds, and it also drops any time-zone offset
                 // that follows the fraction.
-                var toStr = Convert.ToDateTime(filterDescriptor.value).ToString("o");
+                var toStr = Convert.ToDateTime(value).ToString("o");
                 if (toStr.Contains('.'))
                 {
                     var place = toStr.IndexOf('.');
@@ -98,7 +109,7 @@
             }
             // Any other member type is still emitted as a quoted text literal with its quotes
             // doubled.
-            return string.Format("'{0}'", EscapeSqlText(filterDescriptor.value, "'"));
+            return string.Format("'{0}'", EscapeSqlText(value, "'"));
         }
 
         /// <summary>
@@ -110,6 +121,47 @@
             return string.Format("[{0}]", EscapeSqlText(filterDescriptor.member, "]"));
         }
 
+        /// <summary>
+        /// Returns the condition for IsContainedIn. An array, List or other ICollection becomes an
+        /// IN list; every other value is compared for equality.
+        /// </summary>
+        private static string GetContainedInQuery(FilterDescriptor filterDescriptor)
+        {
+            string member = GetToSQLMember(filterDescriptor);
+            // A string is not an ICollection, so text is never split into its characters.
+            object value = filterDescriptor.value;
+            ICollection entries = value as ICollection;
+            if (entries == null)
+            {
+                return string.Format("{0} {1} {2}", member, "=", GetTypeWiseValueString(filterDescriptor));
+            }
+
+            // A null inside an IN list never matches, so null entries are tested with "is null".
+            bool hasNull = false;
+            List<string> literals = new List<string>();
+            foreach (object entry in entries)
+            {
+                if (entry == null)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    literals.Add(GetTypeWiseValueString(filterDescriptor, entry));
+                }
+            }
+
+            if (literals.Count == 0)
+            {
+                // "in ()" is not valid SQL. An empty collection gives a condition no row meets.
+                return hasNull ? string.Format("{0} is null", member) : "1 = 0";
+            }
+
+            string query = string.Format("{0} in ({1})", member, string.Join(", ", literals));
+            // The parentheses keep the "or" together when the caller joins further conditions.
+            return hasNull ? string.Format("({0} or {1} is null)", query, member) : query;
+        }
+
         private static string EscapeSqlText(object value, string character)
         {
             string text = Convert.ToString(value);
